In the methods with several SQL parameters, names and types are declared in one block and the values are filled in afterwards by array index. Nothing ties a value to its name except counting, so inserting or reordering a parameter can quietly send a value under the wrong name. For the duplicate check, adding and updating one settings row, the toll update and the paged list, each value should be readable next to the parameter it belongs to. Results, parameter names, types, sizes and order must stay the same. The two bulk settings updates and the single-parameter methods are out of scope.

The methods I am looking at all follow one pattern. They open a SqlParameter array, list the names, types and sizes, close it, and then write parameters[0].Value, parameters[1].Value and so on underneath. The name is in one block and the value in another, and the only link between them is an integer that the reader has to count out.

That link is weak because the compiler has no opinion about it. In the duplicate check all three parameters are VarChar and all three arguments are strings, so any permutation of the indices compiles. Suppose someone inserts a new parameter between @SysType and @ItemName and forgets the index lines. Then index 1 puts ItemName into the new parameter, index 2 puts ItemValue into @ItemName, and @ItemValue is left without a value. Nothing in this code notices.

The paged list is the worst of the group. It has seven parameters, and the last five, from @Condition to @TableID, are all VarChar of size 8000. Swapping the index of @SelectField and @OrderBy would hand "*" over as the ordering and the ordering over as the column list, and both would fit their declared types perfectly. To check the method today I have to match seven declarations against seven assignments, with a comment sitting in the middle of the second group.

What I want is for each parameter to carry its value at the point where it is declared. C# object initialisers do exactly that: the same constructor call, followed by braces that set Value. There is nothing new to learn and no new import, and the name, type, size and value end up on one line. A misplaced value then shows up as a visible mismatch, such as @ItemName sitting beside ItemValue, and needs no counting.

I considered a small private helper taking name, type, size and value. It would shorten the lines a little, but it would need a second form for @AutoID in Add, which has a direction and no value, and another for anything declared without a size. I also considered looking parameters up by name after declaring them, but that repeats every name as a string and trades an index mistake for a spelling mistake. The initialiser is plainer than either.

Add needs slightly more thought. Its first parameter is output only, and the method reads parameters[0].Value back after the procedure has run. If I moved only the inputs into initialisers, that read would remain the one place still depending on position, and it is the one that decides the returned id. So I give the output parameter its own local, autoIDParam, put it first in the array, and read the result from that local. The array holds a reference to the same object, so whatever the helper writes into the parameter is what the return line sees.

For a concrete case, take Add with SysType "A", ItemName "X" and ItemValue "1". Today the array goes out as @AutoID with direction Output and no value, then "A", "X" and "1" under their three names. With the new lines the array has the same four entries in the same order, with the same direction and values. If the procedure sets the key to 7, both forms turn it into text, convert it and return 7.

The conversion itself I leave alone. It still goes through ToString and Convert.ToInt32, so an unset output parameter still ends in the FormatException that the comment above the return describes, and a key beyond the int range still fails to convert. Those are questions about the return path, not about how values are matched to names, and changing them here would alter what callers experience.

The paged list gives a similar comparison. With PageSize 20, PageIndex 2, a blank Where and OrderBy "AutoID desc", the Where text is first replaced by " where 2>1 ". Today the parameters then receive 20, 2, that condition, "Sys_InfoSet", "*", "AutoID desc" and "AutoID". The new array is built after the same replacement, so it picks up the substituted condition and yields the same seven values. That ordering matters: were the array built ahead of the blank check, the raw blank text would be captured instead.

Null handling deserves a look, since it is where parameter code often changes by accident. Assigning null to Value in an initialiser calls the same setter as assigning it on a later line, so a null ItemName is passed along exactly as before. A null model still throws when its first property is read, before any procedure runs. I add no DBNull conversion, because whether the procedures have defaults for missing arguments would still have to be checked, and a silent switch could change what gets stored.

The comments have to move with the code. The note in Add about AutoID being output only belongs above the new local, and the one in the row update about AutoID being an input belongs above its array. In the paged list, the remark that table, columns and key are fixed goes inside the array, directly before @TheTable. The summary at the top of the class says that each method builds an array and then fills it, so I reword it to describe both styles that remain.

I stop short of the two bulk settings updates. The same form would suit them, but each conversion has to be checked value by value, and a long list of settings deserves that attention by itself. Until then the summary states openly that they assign by index. Methods with a single parameter gain almost nothing, because with one entry there is no order to get wrong, so I leave them as they are too.

On the toll update, both parameters are VarChar of size 12 and both arguments are strings, so @eb_sector and @eb_key are as easy to exchange as any pair here. Calling it with "3" and "K" gives "3" for the sector and "K" for the key under both forms. Only the place where the value is written down differs, and the success test on res is untouched.

A test should pin down the pairing and not the layout. Giving every argument a distinct value is what makes an exchange detectable: add a row with different text in all three fields, read it back by the returned id, update it with three new texts and read it again. For the duplicate check, a match by name alone and a match by value alone within one SysType both have to report true. For paging, a page smaller than the total should return the right rows and still report the full count.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Sys_InfoSet settings table and a few related tables on SQL Server through
- * the static DbHelperMSSQL helper. Each method builds a SqlParameter array, fills it from its
- * arguments or an entity, and mostly runs a named stored procedure. The write methods turn the
+ * the static DbHelperMSSQL helper. Each method builds a SqlParameter array from its arguments or
+ * an entity, and mostly runs a named stored procedure. Where there are several parameters, each
+ * one gets its value on the line that declares it, except in the two bulk settings updates, which
+ * declare the whole array first and then assign the values by index. The write methods turn the
  * count the helper hands back through res into a bool, except Add, which returns the id the
  * procedure writes to an output parameter. The read methods build one entity per row, from a data
  * reader or, for the paged list, from the first table of a DataSet. The class has no fields, so
@@ -73,12 +75,10 @@
                 
 
             SqlParameter[] parameters = {
-					new SqlParameter("@SysType", SqlDbType.VarChar,20),
-					new SqlParameter("@ItemName", SqlDbType.VarChar,100),
-					new SqlParameter("@ItemValue", SqlDbType.VarChar,100)};
-            parameters[0].Value = SysType;
-            parameters[1].Value = ItemName;
-            parameters[2].Value = ItemValue;
+					new SqlParameter("@SysType", SqlDbType.VarChar,20) { Value = SysType },
+					new SqlParameter("@ItemName", SqlDbType.VarChar,100) { Value = ItemName },
+					new SqlParameter("@ItemValue", SqlDbType.VarChar,100) { Value = ItemValue }
+                    };
 
             // The query text and its three parameters go to DbHelperMSSQL.Exists, which turns the
             // count into the yes/no answer.
@@ -92,23 +92,22 @@
         public long Add(MELTERIA.Entity.Sys_InfoSet model)
         {
             int res = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@SysType", SqlDbType.VarChar,20),
-					new SqlParameter("@ItemName", SqlDbType.VarChar,100),
-					new SqlParameter("@ItemValue", SqlDbType.VarChar,100)};
             // AutoID is output only: no value is set here, and the Sys_InfoSet_ADD procedure fills
-            // it with the new row's key, which is read back after the call.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.SysType;
-            parameters[2].Value = model.ItemName;
-            parameters[3].Value = model.ItemValue;
+            // it with the new row's key. It has its own variable so that the key can be read back
+            // after the call without relying on its place in the array.
+            SqlParameter autoIDParam = new SqlParameter("@AutoID", SqlDbType.BigInt,8) { Direction = ParameterDirection.Output };
+            SqlParameter[] parameters = {
+					autoIDParam,
+					new SqlParameter("@SysType", SqlDbType.VarChar,20) { Value = model.SysType },
+					new SqlParameter("@ItemName", SqlDbType.VarChar,100) { Value = model.ItemName },
+					new SqlParameter("@ItemValue", SqlDbType.VarChar,100) { Value = model.ItemValue }
+                    };
 
             DbHelperMSSQL.RunProcedure("Sys_InfoSet_ADD", parameters, out res);
             // The output value goes through ToString and Convert.ToInt32 and is widened to long on
             // return. If the procedure leaves the parameter unset, it holds DBNull, ToString
             // yields an empty string and the conversion throws a FormatException.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoIDParam.Value.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -116,17 +115,14 @@
         public bool Update(MELTERIA.Entity.Sys_InfoSet model)
         {
             int res = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@SysType", SqlDbType.VarChar,20),
-					new SqlParameter("@ItemName", SqlDbType.VarChar,100),
-					new SqlParameter("@ItemValue", SqlDbType.VarChar,100)};
             // Unlike Add, AutoID is an input here; it tells Sys_InfoSet_Update which row to
             // change, and the other three fields supply the new values.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.SysType;
-            parameters[2].Value = model.ItemName;
-            parameters[3].Value = model.ItemValue;
+            SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.BigInt,8) { Value = model.AutoID },
+					new SqlParameter("@SysType", SqlDbType.VarChar,20) { Value = model.SysType },
+					new SqlParameter("@ItemName", SqlDbType.VarChar,100) { Value = model.ItemName },
+					new SqlParameter("@ItemValue", SqlDbType.VarChar,100) { Value = model.ItemValue }
+                    };
 
             DbHelperMSSQL.RunProcedure("Sys_InfoSet_Update", parameters, out res);
             // Success means the helper reported a positive count through res. A zero, for example
@@ -364,11 +360,9 @@
         {
             int res = 0;
             SqlParameter[] parameters = {
-					new SqlParameter("@eb_sector", SqlDbType.VarChar,12),
-                    new SqlParameter("@eb_key", SqlDbType.VarChar,12)
+					new SqlParameter("@eb_sector", SqlDbType.VarChar,12) { Value = CSector },
+                    new SqlParameter("@eb_key", SqlDbType.VarChar,12) { Value = TollPsw }
                     };
-            parameters[0].Value = CSector;
-            parameters[1].Value = TollPsw;
 
             DbHelperMSSQL.RunProcedure("OCS_EBPARAM_Add", parameters, out res);
             if (res > 0)
@@ -568,22 +562,17 @@
             if (String.IsNullOrWhiteSpace(Where))
                 Where = " where 2>1 ";
             SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar,8000)		};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // Table name, column list and key column are fixed, so the generic Pageation procedure
-            // always pages Sys_InfoSet, returns all columns and uses AutoID as the key.
-            parameters[3].Value = "Sys_InfoSet";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+					new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+					new SqlParameter("@Condition", SqlDbType.VarChar,8000) { Value = Where },
+					// Table name, column list and key column are fixed, so the generic Pageation
+					// procedure always pages Sys_InfoSet, returns all columns and uses AutoID as
+					// the key.
+					new SqlParameter("@TheTable", SqlDbType.VarChar,8000) { Value = "Sys_InfoSet" },
+					new SqlParameter("@SelectField", SqlDbType.VarChar,8000) { Value = "*" },
+					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000) { Value = OrderBy },
+					new SqlParameter("@TableID", SqlDbType.VarChar,8000) { Value = "AutoID" }
+                    };
 
             // Pageation returns a DataSet. Table 0 holds the requested page of rows and table 1
             // holds a single cell with the total count across all pages.
